Logging start-up is all or nothing. If appsettings.json is missing or cannot be parsed, or if one of the old trace logs cannot be copied to its backup because it is locked or read-only, the whole logging class fails to initialise, and every part of the application that asks for a logger fails with it. A diagnostic aid should not stop the program. Logging should still come up in these cases, using default levels when the settings cannot be read and backing up whatever can be backed up. Each problem should appear as a warning in the log.

The logger factory is built by a static field initializer, so anything that throws while it runs becomes a failure of the type. The runtime does not retry a failed type initializer: the first access throws TypeInitializationException, and so does every later one in the same process. Two parts of the set-up throw in quite ordinary situations. GetConfiguration loads appsettings.json with optional set to false, and its own comment says that a missing file takes the static initializer down. The rotation calls File.Copy twice with nothing around either call.

The cost lands on code that has nothing to do with settings or backups. Subsystems and windows all over the program call GetLogger while they are being constructed, ClipboardManager does it in a static field of its own, and ChangePasswordDialog calls it to record an error it has just caught. In that last case the attempt to report one failure would raise a second, less helpful one. Losing a backup copy or a level setting is minor compared with that.

I handle each failure where it occurs instead of wrapping the whole initializer in one catch. A single outer catch would have to give up on the factory or build a second, reduced one, and it would discard the settings because of a locked backup file. With local handling, a bad settings file costs only the configured levels and a failed copy costs only that copy. I also keep optional as false. Switching it to true would cover the missing file silently, while a malformed one would still throw, and I want both cases to be noticed.

Noticing them needs some care, because there is no logger yet when they happen. I collect each problem in a static list, startupProblems, as a short description plus the exception, and write them out as warnings once LoggerFactory.Create has returned. The list has an initializer, and static initializers run in textual order, so it has to be declared ahead of the loggerFactory field. Placed after it, the list would still be null when the set-up tries to add to it. Putting it next to the path fields satisfies that, and a comment there records why.

For the settings I catch IOException, UnauthorizedAccessException, InvalidDataException and FormatException. A missing file arrives as FileNotFoundException, which is an IOException. Broken JSON surfaces as InvalidDataException or FormatException depending on the version of the configuration library, so I name both. Anything else is more likely a programming mistake and should still surface. The fallback is an empty configuration, whose sections simply hold no values, so the logging library's default minimum level applies, and a warning passes that.

Take a machine where appsettings.json has been deleted. At present Build throws FileNotFoundException, the initializer fails, and each GetLogger call ends in TypeInitializationException. With the new code the exception is recorded, an empty configuration is returned, the factory is created, and the log receives "Logging start-up: reading appsettings.json failed." together with the exception. A readable settings file goes through the same builder chain as today, including reload on change. After a fallback there is no such reload, so a repaired file takes effect at the next start.

Now take a trace.log that another process holds without sharing, while trace_backup.log exists. Today the first copy succeeds, the second throws IOException, and logging is gone for the whole process. With the new code the second failure is recorded as "copying trace.log to trace_backup.log" and set-up continues. The two backups then hold the same content, as they already would after the present failure. Whether the file logger itself can open a trace.log that is locked this way depends on its own code, and that still has to be checked.

The opposite failure needs a decision. If trace_backup_backup.log is read-only, the first copy fails, and going on to the second overwrites the only copy of the older backup. I accept that, because stopping there would mean a permanently read-only file blocks every future backup of the most recent log, which is the one most worth having. The order stays oldest first, so when both copies succeed the result is the same as now. Since the two steps differ only in their paths, they share one small helper, CopyToBackup, which keeps the existence check.

Tests should pin down that a missing and a malformed appsettings.json each still yield a working logger and one warning, that a failed copy in either position leaves the other copy done, and that a clean start writes no warning at all. Because the state is static, each case probably needs its own process. One limit remains: if the configured levels filter out warnings, a failed copy goes unreported, which seems right, as that is what the settings ask for.

@@ -3,9 +3,11 @@
  * in the user's application data folder, configured from the FileLogger section of
  * appsettings.json. A static field initializer builds it the first time the class is used, after
  * rotating older logs into two backup files. GetLogger hands out a TraceSource wrapper over a
- * logger from that factory.
+ * logger from that factory. Trouble with appsettings.json or with copying the backups does not
+ * stop the set-up; it is written to the finished log as a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Solridex.InScribe.Logger;
 using Microsoft.Extensions.Configuration;
@@ -18,6 +20,10 @@
     private static string currentTraceFilePath;
     private static string primaryBackupTraceFilePath;
     private static string secondaryBackupTraceFilePath;
+
+    // Problems met before any logger exists. Static initializers run in textual order, so this
+    // must stay above the loggerFactory field, whose initializer fills it.
+    private static readonly List<(string Step, Exception Error)> startupProblems = new();
 
     private static ILoggerFactory InitializeLoggerFacotry()
     {
@@ -32,6 +38,12 @@
 
         });
 
+        var startupLogger = loggerFactory.CreateLogger("LoggingStartup");
+        foreach (var (step, error) in startupProblems)
+        {
+            startupLogger.LogWarning(error, "Logging start-up: {Step} failed.", step);
+        }
+
         return loggerFactory;
     }
     /// <summary>
@@ -42,12 +54,20 @@
 
     private static IConfiguration GetConfiguration()
     {
-        // appsettings.json is required next to the executable; if it is missing, building fails
-        // and so does the static initializer.
-        return new ConfigurationBuilder()
-            .SetBasePath(Path.Combine(AppContext.BaseDirectory))
-            .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
-            .Build();
+        // appsettings.json is expected next to the executable; if it is missing or unreadable,
+        // an empty configuration leaves logging on its default levels.
+        try
+        {
+            return new ConfigurationBuilder()
+                .SetBasePath(Path.Combine(AppContext.BaseDirectory))
+                .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
+                .Build();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or FormatException)
+        {
+            startupProblems.Add(("reading appsettings.json", ex));
+            return new ConfigurationBuilder().Build();
+        }
     }
 
     /// <summary>
@@ -67,15 +87,24 @@
         primaryBackupTraceFilePath = Path.Combine(root, "trace_backup.log");
         secondaryBackupTraceFilePath = Path.Combine(root, "trace_backup_backup.log");
         // Rotation goes oldest first: the primary backup is copied over the secondary before
-        // trace.log overwrites the primary, or the older backup would be lost.
-        if (File.Exists(primaryBackupTraceFilePath))
+        // trace.log overwrites the primary, or the older backup would be lost. If the first copy
+        // fails the second still runs, because the most recent log matters most.
+        CopyToBackup(primaryBackupTraceFilePath, secondaryBackupTraceFilePath);
+        CopyToBackup(currentTraceFilePath, primaryBackupTraceFilePath);
+    }
+
+    private static void CopyToBackup(string source, string backup)
+    {
+        try
         {
-            File.Copy(primaryBackupTraceFilePath, secondaryBackupTraceFilePath, true);
+            if (File.Exists(source))
+            {
+                File.Copy(source, backup, true);
+            }
         }
-
-        if (File.Exists(currentTraceFilePath))
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            File.Copy(currentTraceFilePath, primaryBackupTraceFilePath, true);
+            startupProblems.Add(($"copying {Path.GetFileName(source)} to {Path.GetFileName(backup)}", ex));
         }
     }
 }
